When the metric name depends on the invocation, the concurrent call counter ignores metric shutoff: calls to a metric that has been shut off are still traced and counted, unlike metrics with a fixed name. A call that begins while its metric is shut off should not be counted at all, at start or at finish, even if the metric comes back on before the call ends.

ITracerFactory_isShutoff can only answer for the accumulator held in fDataAccumulator. When the name has to be formatted per invocation that field is null, so the method returns false whatever state the metric is in. ITracerFactory_allocateTracer then builds the accumulator from formatParameterizedName and goes straight on to offer it to the InvocationData, or to put it in a Counter, without ever asking whether it is shut off. So shutoff works for a fixed name and has no effect for a parameterized one.

The factory cannot give a better answer in ITracerFactory_isShutoff, because that method receives no InvocationData and one factory may serve many names, some shut off and some not. The first point where the right accumulator is known is allocateTracer, so the check belongs there, using the same IDataAccumulator_isShutOff call the cached case already relies on. When it says yes, I hand out a tracer whose start and finish do nothing. Returning null would be shorter, but whether callers accept a null tracer still has to be checked, and an ordinary ITracer avoids the question.

I considered testing the shutoff state inside start and finish instead. That is worse for a fluctuating counter: the state can change while a call is running, so the two tests could disagree and leave the count one too high or one too low for good. Deciding once at allocation keeps each call consistent. Take a metric that is shut off when a call is allocated and is turned back on before the call finishes. The new tracer skips both the increment and the decrement, so the call contributes 0 throughout; testing at each end would skip the +1 and apply the -1, leaving -1. In the opposite case, a metric that is active at allocation and shut off midway, the call still gets the normal tracer and sends both its increment and its decrement to the accumulator.

For a plain example, take a parameterized metric that stays shut off for one whole call. At present the accumulator is stored or wrapped, and it receives one increment and one decrement. With the check it receives neither, and nothing is stored in the InvocationData, so the slot stays free for another counter on the same call. If the metric is active, the check is false and allocation proceeds as it does now. The idle tracer has no fields, so one static instance can serve all threads and invocations, and releasing it needs no work. The comments that list which tracers are handed out have to mention it as well.

A test should use a parameterized name and pin down three cases: shut off throughout gives no increment and no decrement; shut off at allocation and active at finish gives no decrement; active at allocation gives exactly one of each. The fixed-name case should keep returning the factory itself.

@@ -3,7 +3,8 @@
  * fluctuating integer counter when a trace starts and decrementing it when the trace finishes.
  * When caching is possible, the constructor resolves one accumulator from the formatted name, and
  * the factory itself serves as the tracer for every invocation. Otherwise allocateTracer builds an
- * accumulator per invocation from the parameterized name. It then either stores that accumulator
+ * accumulator per invocation from the parameterized name. If that accumulator is shut off, the
+ * invocation gets a tracer that counts nothing. Otherwise allocateTracer either stores the accumulator
  * in the InvocationData and returns this, so that start and finish fetch it back, or wraps it in a
  * private Counter. Start and finish must be paired, or the count drifts.
  */
@@ -46,7 +47,8 @@
 
 		public override bool ITracerFactory_isShutoff()
 		{
-			// Without a cached accumulator the factory never reports itself shut off.
+			// Without a cached accumulator the factory never reports itself shut off; allocateTracer
+			// checks the accumulator of each invocation instead.
 			return fDataAccumulator != null && fDataAccumulator.IDataAccumulator_isShutOff();
 		}
 
@@ -57,6 +59,12 @@
 				return this;
 			}
 			com.melsabex.introscope.agent.stat.IIntegerFluctuatingCounterDataAccumulator accumulator = createDataAccumulator(formatParameterizedName(data));
+			// Decided once per invocation, so that a metric switched on or off while the call is
+			// running cannot see a start without its finish, or a finish without its start.
+			if (accumulator.IDataAccumulator_isShutOff())
+			{
+				return kShutOffTracer;
+			}
 			// If the data accepted the accumulator, this factory acts as the tracer and reads the
 			// accumulator back from the same data; otherwise a dedicated Counter carries it.
 			if (data.storeConcurrentInovocationCounter(accumulator))
@@ -96,15 +104,32 @@
 		}
 
 		/// <summary>
-		/// Nothing is pooled: the tracer handed out is either this factory or a Counter that holds
-		/// only its accumulator.
+		/// Nothing is pooled: the tracer handed out is this factory, the shared shut off tracer, or
+		/// a Counter that holds only its accumulator.
 		/// </summary>
 		public override void ITracerFactory_releaseTracer(int tracerIndex, ITracer tracer)
 		{
 		}
 
+		private static readonly ITracer kShutOffTracer = new ShutOffTracer();
+
 		private ReentrancyLevel fReentrancyLevel;
 		private com.melsabex.introscope.agent.stat.IIntegerFluctuatingCounterDataAccumulator fDataAccumulator;
+
+		/// <summary>
+		/// Traces an invocation whose metric was shut off when the tracer was allocated. It has no
+		/// state, so one instance serves every invocation.
+		/// </summary>
+		private sealed class ShutOffTracer : ITracer
+		{
+			public void ITracer_startTrace(int tracerIndex, InvocationData data)
+			{
+			} //ITracer_startTrace
+
+			public void ITracer_finishTrace(int tracerIndex, InvocationData data)
+			{
+			} //ITracer_finishTrace
+		} //ShutOffTracer
 
 		/// <summary>
 		/// Holds the logic of the tracer so tracers can be bundled
